The sensor service answers every UPnP action with fault 800 "not completely implemented" unless the host program wires up its own handler for each one. That is odd, because the service already holds every value those actions ask for in its own state variables. A host that only keeps the properties up to date still gets faults on every remote call.

Out of the box, the get actions should answer with the current state variable values, and the set action should store the new reporting threshold. Custom handlers, where assigned, must still take precedence.

Each of the seven public action methods on the outer class has the same body today: `GetIoTProperty`, `GetMaxObservation`, `GetMinObservation`, `GetObservation`, `GetObservationValue`, `GetReportingThreshold` and `SetReportingThreshold` all throw `UPnPCustomException(800, "This method has not been completely implemented...")`. The constructor installs these methods as the default `Sink_` delegates. The comment there says so directly: these defaults all throw until replaced. A caller replaces them by assigning the matching `External_` field, which the inner dispatcher checks first.

The gap is that the class already carries the data. Every action is associated with a state variable of the same name: Observation, ObservationValue, MaxObservation, MinObservation, IoTProperty and ReportingThreshold. ReportingThreshold is associated with both the get and the set action. The public properties read and write those variables through `_S`.

A host can therefore keep `Observation` or `ReportingThreshold` current through the properties, and a client calling the matching action still receives fault 800. To serve the obvious answer, the host has to write seven near-identical handlers. The sensor program today assigns all seven `External_` fields, probably for exactly this reason.

Here is a concrete case. The host sets `ReportingThreshold` to "5" through the property, and a client then invokes GetReportingThreshold. The present code never reaches the variable. `Sink_GetReportingThreshold` points at `GetReportingThreshold`, which throws 800, so the client gets a fault.

Under the new code the same call returns "5". For the other direction, take a client invoking SetReportingThreshold with "10". Today that is a fault and nothing changes. With the change the ReportingThreshold variable becomes "10" and the `ReportingThreshold` property reads "10". Because the write goes through `_S.SetStateVariable`, the variable's OnModified fires, and `OnStateVariableModified_ReportingThreshold` subscribers are notified just as when the host sets the property itself.

I want the defaults to live in the outer methods themselves, not in the inner `_DvSensorService` dispatcher. The dispatcher's contract stays as it is: use the `External_` delegate if set, otherwise the `Sink_` delegate. The constructor keeps wiring the `Sink_` fields to the same public methods.

Only what those methods do changes. This keeps the precedence rule in one place, and a host that assigns `External_` handlers sees no difference at all, because the dispatcher never calls the defaults in that case. The sensor program assigns every `External_` field, so its behaviour is untouched.

An alternative the code suggests is to have the inner dispatcher read the state variable directly when no external handler is set, dropping the `Sink_` indirection. I reject that. It would make the public `GetObservation` and its siblings dead, and those are public members other code may call. It would also spread state-variable handling into the reflection-bound class whose public method names must match the registered actions.

Another option is to leave the throwing defaults in place and document the `External_` route better. That does not help anyone. The data is already there, and answering from it is the only sensible default.

Two edge cases need care. First, the class lets a host remove a state variable with `RemoveStateVariable_Observation` and its siblings. The comment there already notes that the matching action stays registered until `RemoveAction_` is called. After such a removal, `GetStateVariableObject` probably returns null; the Accumulator comment says the lookup no longer finds the variable. A default getter that reads blindly would then fail in an uncontrolled way.

So I check for the variable object first. When it is missing, I raise a UPnP fault with code 800 and a message naming the removed variable. That keeps the error code clients see today for an unusable action.

Second, the property comment notes that a variable can be null before anything has been set. Returning null as an action result is unlikely to serialise cleanly into a response. For an unset value I also raise fault 800, with a message saying the variable has not been set yet.

That way a client polling before the sensor has produced its first reading gets an explicit error, not a malformed or misleading reply. The set path needs the removal check too. Writing into a removed variable through `SetStateVariable` would probably throw from deep inside the service, so it gets the same fault.

To avoid writing these checks seven times, I add two private helpers on the outer class: one that reads a named state variable for an action, and one that writes it. Each getter becomes a single call naming its variable, and `SetReportingThreshold` becomes a single write call. The helpers are private on the outer class, not the inner one. The inner class's public methods are what `AddMethod` binds by name, and I do not want extra public members there.

Several comments become false and must be corrected. The constructor comment says the defaults all throw 800. The `GetIoTProperty` body comment says 800 is raised to the client. The `SetReportingThreshold` comment says remote clients cannot change ReportingThreshold without an external handler. The summaries say "This method is not implemented."

Each of these should now describe what the default does and that an assigned `External_` field replaces it. I also extend the `RemoveStateVariable_Observation` note to say what the leftover action does once the variable is gone. Everything else stays as it is: the event accessors, the moderation properties, `BuildUPnPService`, the delegate types, and the public member names.

A test should pin down several things. With no `External_` handlers, a value set through each property is returned by the matching get action. Invoking the set action updates the property and raises `OnStateVariableModified_ReportingThreshold`. A get on a never-set variable yields a `UPnPCustomException` with code 800. After `RemoveStateVariable_MaxObservation`, `GetMaxObservation` yields the same code. Finally, assigning `External_GetObservation` still overrides the default, so the delegate's value comes back even when the state variable holds something different.

@@ -49,8 +49,9 @@
 			_S.GetUPnPService().GetStateVariableObject("ReportingThreshold").OnModified += new UPnPStateVariable.ModifiedHandler(this.OnModifiedSink_ReportingThreshold);
 			_S.GetUPnPService().GetStateVariableObject("IoTProperty").OnModified += new UPnPStateVariable.ModifiedHandler(this.OnModifiedSink_IoTProperty);
 			_S.GetUPnPService().GetStateVariableObject("MinObservation").OnModified += new UPnPStateVariable.ModifiedHandler(this.OnModifiedSink_MinObservation);
-			// These defaults all throw UPnPCustomException 800 until replaced; a caller assigns
-			// the matching External_ field instead, which the inner dispatcher checks first.
+			// These defaults answer from the matching state variable (SetReportingThreshold stores
+			// into ReportingThreshold) until replaced; a caller assigns the matching External_
+			// field instead, which the inner dispatcher checks first.
 			_S.Sink_GetIoTProperty = new Delegate_GetIoTProperty(GetIoTProperty);
 			_S.Sink_GetMaxObservation = new Delegate_GetMaxObservation(GetMaxObservation);
 			_S.Sink_GetMinObservation = new Delegate_GetMinObservation(GetMinObservation);
@@ -463,7 +464,8 @@
 		public void RemoveStateVariable_Observation()
 		{
 			// Removes only the state variable; the GetObservation action still exists and needs
-			// RemoveAction_GetObservation separately.
+			// RemoveAction_GetObservation separately. Until then its default handler answers with
+			// UPnP fault 800, since there is no variable left to read.
 			_S.GetUPnPService().RemoveStateVariable(_S.GetUPnPService().GetStateVariableObject("Observation"));
 		}
 
@@ -748,76 +750,116 @@
 		}
 
 		/// <summary>
+		/// Reads the current value of a state variable on behalf of a default action handler.
+		/// Raises UPnP fault 800 to the calling client when the variable has been removed from
+		/// the service or has never been given a value.
+		/// </summary>
+		private string ReadStateVariableForAction(string VarName)
+		{
+			if (_S.GetUPnPService().GetStateVariableObject(VarName)==null)
+			{
+				throw(new UPnPCustomException(800,"State variable " + VarName + " has been removed from this service"));
+			}
+			string value = ((string)(_S.GetStateVariable(VarName)));
+			if (value==null)
+			{
+				throw(new UPnPCustomException(800,"State variable " + VarName + " has not been set yet"));
+			}
+			return(value);
+		}
+
+		/// <summary>
+		/// Stores a value received through an action into a state variable, which raises the
+		/// matching OnStateVariableModified event just as the property setter does. Raises UPnP
+		/// fault 800 when the variable has been removed from the service.
+		/// </summary>
+		private void WriteStateVariableForAction(string VarName, string VarValue)
+		{
+			if (_S.GetUPnPService().GetStateVariableObject(VarName)==null)
+			{
+				throw(new UPnPCustomException(800,"State variable " + VarName + " has been removed from this service"));
+			}
+			_S.SetStateVariable(VarName, VarValue);
+		}
+
+		/// <summary>
 		/// Invoked when the Sink receives an Action invokation for
-		/// the GetIoTProperty.  This method is not implemented.
+		/// the GetIoTProperty.  Unless External_GetIoTProperty is assigned, this answers
+		/// with the current value of the IoTProperty state variable.
 		/// </summary>
 		/// <returns>iotProperty</returns>
 		public string GetIoTProperty()
 		{
-			// Code 800 is raised as a UPnP fault to the calling client; assigning
-			// External_GetIoTProperty bypasses this method entirely.
-			throw(new UPnPCustomException(800,"This method has not been completely implemented..."));
+			// Assigning External_GetIoTProperty bypasses this method entirely; a removed or unset
+			// variable is reported to the calling client as UPnP fault 800.
+			return(ReadStateVariableForAction("IoTProperty"));
 		}
 
 		/// <summary>
 		/// Invoked when the Sink receives an Action invokation for
-		/// the GetMaxObservation.  This method is not implemented.
+		/// the GetMaxObservation.  Unless External_GetMaxObservation is assigned, this answers
+		/// with the current value of the MaxObservation state variable.
 		/// </summary>
 		/// <returns>maxObservation</returns>
 		public string GetMaxObservation()
 		{
-			throw(new UPnPCustomException(800,"This method has not been completely implemented..."));
+			return(ReadStateVariableForAction("MaxObservation"));
 		}
 
 		/// <summary>
 		/// Invoked when the Sink receives an Action invokation for
-		/// the GetMinObservation.  This method is not implemented.
+		/// the GetMinObservation.  Unless External_GetMinObservation is assigned, this answers
+		/// with the current value of the MinObservation state variable.
 		/// </summary>
 		/// <returns>minObservation</returns>
 		public string GetMinObservation()
 		{
-			throw(new UPnPCustomException(800,"This method has not been completely implemented..."));
+			return(ReadStateVariableForAction("MinObservation"));
 		}
 
 		/// <summary>
 		/// Invoked when the Sink receives an Action invokation for
-		/// the GetObservation.  This method is not implemented.
+		/// the GetObservation.  Unless External_GetObservation is assigned, this answers
+		/// with the current value of the Observation state variable.
 		/// </summary>
 		/// <returns>observation</returns>
 		public string GetObservation()
 		{
-			throw(new UPnPCustomException(800,"This method has not been completely implemented..."));
+			return(ReadStateVariableForAction("Observation"));
 		}
 
 		/// <summary>
 		/// Invoked when the Sink receives an Action invokation for
-		/// the GetObservationValue.  This method is not implemented.
+		/// the GetObservationValue.  Unless External_GetObservationValue is assigned, this answers
+		/// with the current value of the ObservationValue state variable.
 		/// </summary>
 		/// <returns>observationValue</returns>
 		public string GetObservationValue()
 		{
-			throw(new UPnPCustomException(800,"This method has not been completely implemented..."));
+			return(ReadStateVariableForAction("ObservationValue"));
 		}
 
 		/// <summary>
 		/// Invoked when the Sink receives an Action invokation for
-		/// the GetReportingThreshold.  This method is not implemented.
+		/// the GetReportingThreshold.  Unless External_GetReportingThreshold is assigned, this
+		/// answers with the current value of the ReportingThreshold state variable.
 		/// </summary>
 		/// <returns>reportingThreshold</returns>
 		public string GetReportingThreshold()
 		{
-			throw(new UPnPCustomException(800,"This method has not been completely implemented..."));
+			return(ReadStateVariableForAction("ReportingThreshold"));
 		}
 
 		/// <summary>
 		/// Invoked when the Sink receives an Action invokation for
-		/// the SetReportingThreshold.  This method is not implemented.
+		/// the SetReportingThreshold.  Unless External_SetReportingThreshold is assigned, this
+		/// stores the received value in the ReportingThreshold state variable.
 		/// </summary>
 		public void SetReportingThreshold(System.String reportingThreshold)
 		{
-			// Because this throws, remote clients cannot change ReportingThreshold unless
-			// External_SetReportingThreshold is assigned.
-			throw(new UPnPCustomException(800,"This method has not been completely implemented..."));
+			// Storing through the state variable raises OnStateVariableModified_ReportingThreshold,
+			// so the host learns of a remote change the same way as of a local one.
+			WriteStateVariableForAction("ReportingThreshold", reportingThreshold);
 		}
 
 		//
